A catalog accepts negative segment counts, plate counts and total lengths without complaint, both when it is created and when a figure is set later. Such a figure can only come from a mistake in the calculation, yet it surfaces much later as a nonsensical summary. Negative figures should be refused straight away with an error that names the figure and shows the rejected value. Everything else accepted today should stay accepted.

The constructor copies its two counts and two lengths straight into the fields, and its comment says outright that negative counts are kept as given. The four matching setters do the same with their single argument. Nothing objects when a sum or a subtraction upstream goes wrong, so the bad figure is held like any other and is only noticed by whoever eventually reads it, far from the code that produced it. A count of segments or plates and a total of lengths have no meaning below zero, so the catalog can judge this much without knowing anything about the calculation.

I want the constructor and the setters to apply the same rule, because checking only the constructor would leave an easy way round it. Two small private checks, one for the int counts and one for the double lengths, return the figure when it is acceptable and throw ArgumentOutOfRangeException when it is not. That exception carries the argument name and the actual value along with the text. In the setters the argument is just called value, which tells a reader nothing, so I pass the name of the figure there too, and the error reads the same whichever way the figure arrived.

I considered comparing the figures with the lists as well, but the comment deliberately allows totals that do not match them, and null lists too. Refusing those would change what callers may pass, so the comment keeps both allowances and drops only the one for negative counts. SummaryBuilder.BuildSummary returns a TypeCatalog; it probably fills these figures from counts and sums that are never negative, but it is worth checking that no caller uses something like -1 to mean "unknown".

Take SetPlateCount(-1): today it stores -1 and GetPlateCount then returns -1. With the check it throws, naming plateCount with the value -1 and saying that a count cannot be negative, and since the throw comes before the assignment the previous count survives. Constructing with a groupTotalLength of -2.5 likewise goes from silently succeeding to throwing for groupTotalLength. SetPlateCount(3) stores 3 both before and after.

The boundaries need care. Zero must pass, since an empty catalog is perfectly ordinary, and the test is strictly below zero, so a negative zero length passes as well. NaN is not less than zero, so it is still stored as it is today; I leave that alone because this is about the sign only. If several constructor arguments are negative, the first in parameter order is reported. Tests should cover each of the four figures through both the constructor and its setter, checking ParamName and ActualValue, that zero is accepted, and that a refused setter call leaves the old figure in place.

@@ -28,8 +28,8 @@
         private double plateTotalLength;
 
         /// <summary>
-        /// Every argument is stored unchecked: null lists, negative counts and totals that do not
-        /// match the lists are all kept as given.
+        /// Null lists and totals that do not match the lists are kept as given, but a negative
+        /// count or length throws ArgumentOutOfRangeException.
         /// </summary>
         public TypeCatalog(
             IReadOnlyList<ScheduleGroupTotals> groups,
@@ -41,10 +41,10 @@
         {
             this.groups = groups;
             this.plates = plates;
-            this.groupSegmentCount = groupSegmentCount;
-            this.groupTotalLength = groupTotalLength;
-            this.plateCount = plateCount;
-            this.plateTotalLength = plateTotalLength;
+            this.groupSegmentCount = CheckCount(groupSegmentCount, nameof(groupSegmentCount));
+            this.groupTotalLength = CheckLength(groupTotalLength, nameof(groupTotalLength));
+            this.plateCount = CheckCount(plateCount, nameof(plateCount));
+            this.plateTotalLength = CheckLength(plateTotalLength, nameof(plateTotalLength));
         }
 
         /// <summary>
@@ -81,19 +81,43 @@
 
         public int GetGroupSegmentCount() { return groupSegmentCount; }
 
-        public void SetGroupSegmentCount(int value) { groupSegmentCount = value; }
+        public void SetGroupSegmentCount(int value) { groupSegmentCount = CheckCount(value, nameof(groupSegmentCount)); }
 
         public double GetGroupTotalLength() { return groupTotalLength; }
 
-        public void SetGroupTotalLength(double value) { groupTotalLength = value; }
+        public void SetGroupTotalLength(double value) { groupTotalLength = CheckLength(value, nameof(groupTotalLength)); }
 
         public int GetPlateCount() { return plateCount; }
 
-        public void SetPlateCount(int value) { plateCount = value; }
+        public void SetPlateCount(int value) { plateCount = CheckCount(value, nameof(plateCount)); }
 
         public double GetPlateTotalLength() { return plateTotalLength; }
 
-        public void SetPlateTotalLength(double value) { plateTotalLength = value; }
+        public void SetPlateTotalLength(double value) { plateTotalLength = CheckLength(value, nameof(plateTotalLength)); }
+
+        /// <summary>
+        /// The error names the figure, also when it comes from a setter whose argument is "value".
+        /// </summary>
+        private static int CheckCount(int count, string figure)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(figure, count, "A count cannot be negative.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Only the sign is checked, so NaN passes.
+        /// </summary>
+        private static double CheckLength(double length, string figure)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(figure, length, "A total length cannot be negative.");
+            }
+            return length;
+        }
 
         /// <summary>
         /// Writes the type label, an opening text, the members, a space and '}'; the space is
